When a byte pattern search gives an unexpected answer, nothing explains it. IndexOf returns -1 whether the pattern is longer than the source, never begins to match, or fails on its last byte, and Count does not show when the occurrences it counts overlap. Let a program switch on diagnostics, through a trace source it reaches as ComparisonExtensions.Diagnostics, that report how each finished IndexOf or Count search went and warn about an empty pattern. They must be silent by default, never contain the bytes searched, and leave all results and exceptions as they are.

IndexOf has one way to say no. It starts with startIndex at -1, and that value comes back when the length test skips the scan, when no start position passes the first-byte check, and when a start gets most of the way through the pattern before a byte differs. Those are three different situations for whoever is chasing a missing marker in a buffer, and the return value folds them together.

The knowledge needed to tell them apart already exists inside the loop. At the moment the inner loop resets startIndex to -1, j is exactly the number of leading bytes that agreed and i is where they agreed. The method then throws both away. So the need is to keep a little of what the scan learns and offer it to someone who asks.

Count has a different blind spot. Every time found is still true it increments count, with no regard for whether this match begins inside the previous one. That is a legitimate definition, but a caller expecting separate occurrences gets a larger number and no hint why. The useful extra fact is how many matches overlap their predecessor.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it is off unless its switch is raised, and it lets the host decide where output goes. Plain Debug or Trace calls would write to the default listeners without any opt-in, which is wrong for small helpers that may be called very often. Passing a logger in would change signatures that callers depend on.

The source has to be reachable, because a private one could only be configured from outside through a configuration file, which not every runtime reads by itself. I therefore make it a public read-only field on the class, named after the full type name. That is new public surface, but it is the only new public member, and it gives both a host and a test a place to attach a listener and set the level.

For IndexOf I keep three integers: how many starts passed the first-byte check, the start of the closest failure, and how many bytes agreed there. The comparison for the closest one is strict, so on a tie the earliest start is reported, which fits a method that itself prefers the earliest match. A failing candidate always has at least one equal byte, since the first byte has already matched, so the closest start is meaningful whenever there are candidates and no match.

Take source {1,2,3,1,2,4} and pattern {1,2,5}. Today the result is -1 and that is all. With the new lines the result is still -1, but at the verbose level the event says that the 3-byte pattern is not found in 6 bytes, that 2 candidate starts were tried, and that the closest is at 0 with 2 leading bytes equal. The start at 3 also agrees for 2 bytes, but it does not displace the earlier one. That points straight at the third pattern byte.

For a successful search the example in the existing comment serves: source {5,1,2,1,2} with pattern {1,2} gives 1 now and gives 1 afterwards, and the event reports the position 1 and a single candidate. A pattern longer than the source gets its own wording, because the length test means no scan takes place. I do not want that case reported as a search that found nothing similar.

For Count, source {1,1,1} with pattern {1,1} returns 2. The second match starts at 1, which is 1 past the previous start and less than the pattern length of 2, so the event reports 2 matches with 1 overlapping. With {1,1,1,1} the count is 3 and the overlaps are 2, because each match is measured against the one just before it. For two matches that merely touch, the distance equals the pattern length and nothing is counted as overlapping.

The empty pattern deserves its own warning. In IndexOf the first-byte check reads other[0], so an empty pattern against a non-empty source ends in an IndexOutOfRangeException that does not say which argument is at fault. Count probably fails the same way, as the header says the two share one scan. Since the failure happens mid-scan, a summary at the end would never be written, so the warning has to be issued before the scan starts.

I deliberately leave that exception alone. Returning 0 or throwing an argument error might be nicer, but either would change what a caller gets, and this work is about explaining behaviour. An empty pattern with an empty source does not reach the first-byte check; it still returns -1 or 0, and simply gets the warning as well as the ordinary summary if verbose tracing is on.

The events carry lengths, offsets and counts only. Byte arrays passed to a general helper can hold anything, including material that has no business in a log, and offsets are enough for someone who holds the arrays to look up the differing bytes. The header comment and the field documentation both state this, so that nobody later adds a hex dump for convenience.

Cost matters in code like this. With tracing off, a call pays for a few local integers, an empty-pattern test and one switch check at the end; nothing is written from inside the loops. The helpers test the level themselves before calling TraceEvent, so the integer arguments are not boxed for an event that goes nowhere. One consequence is that a listener which throws, once someone attaches it and raises the level, would throw out of the search; that is the host's choice, and I do not swallow it. Since the header says the presence test reduces to the position search, such a test will show up in the trace as an IndexOf search, which is accurate.

A test should attach a collecting listener to Diagnostics, set the switch to verbose and restore both afterwards, because the source is shared across the process. It should pin the near-miss example with its closest start of 0 and length of 2, the too-long pattern, a pattern whose first byte is absent, and the overlap figures for Count, including the touching case. It should also check that an empty pattern against a non-empty source produces the warning and still throws IndexOutOfRangeException, and that with the switch at its default the listener receives nothing while the results are identical.

@@ -3,8 +3,11 @@
  * or anywhere inside another, and count how often it occurs, comparing byte by byte with plain
  * loops. The search for a position and the count share one scan that stops once fewer bytes remain
  * than the pattern holds, and the presence test reduces to the position search. Every method reads
- * Length on both arrays, so both must be non-null.
+ * Length on both arrays, so both must be non-null. The position search and the count also report
+ * how they went, in offsets and lengths only, to a trace source that is silent until switched on.
  */
+using System.Diagnostics;
+
 namespace Zaldazo.Utilities
 {
     /// <summary>
@@ -13,6 +16,18 @@
     public static class ComparisonExtensions
     {
         /// <summary>
+        /// Receives a verbose event for each finished IndexOf or Count search and a warning for each
+        /// search with an empty pattern. Nothing is written until its switch level is raised. The
+        /// events carry offsets, lengths and counts, never the bytes themselves.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(ComparisonExtensions).FullName);
+
+        private const int IndexOfEventId = 1;
+        private const int CountEventId = 2;
+        private const int EmptyPatternEventId = 3;
+
+        /// <summary>
         /// Returns true or false to determine if a source byte array starts with the bytes of 
         /// the other byte array.
         /// </summary>
@@ -79,6 +94,14 @@
             // inner loop.
             int startIndex = -1;
 
+            // Kept for the trace event only: how many start positions passed the first-byte check,
+            // and which of the failed ones agreed with the pattern for the most bytes.
+            int candidates = 0;
+            int closestStart = -1;
+            int closestLength = 0;
+
+            WarnIfEmptyPattern("IndexOf", source.Length, other.Length);
+
             if (source.Length >= other.Length)
             {
                 // The look-ahead below stops the scan at the last start position that leaves room
@@ -95,6 +118,8 @@
 
                     if (source[i] == other[0])
                     {
+                        candidates++;
+
                         // The first byte matched, so this start is assumed and the inner loop
                         // resets it to -1 on the first differing byte; e.g. source {5,1,2,1,2} and
                         // other {1,2} give 1, the earliest match.
@@ -104,6 +129,13 @@
                         {
                             if (source[i + j] != other[j])
                             {
+                                // j bytes agreed before this one; on a tie the earlier start stays.
+                                if (j > closestLength)
+                                {
+                                    closestStart = i;
+                                    closestLength = j;
+                                }
+
                                 startIndex = -1;
                                 break;
                             }
@@ -117,6 +149,8 @@
                     }
                 }
             }
+
+            TraceIndexOf(source.Length, other.Length, startIndex, candidates, closestStart, closestLength);
 
             return startIndex;
         }
@@ -146,6 +180,13 @@
         {
             int count = 0;
 
+            // Kept for the trace event only: where the latest match starts, and how many matches
+            // start inside the one before them.
+            int previousStart = -1;
+            int overlaps = 0;
+
+            WarnIfEmptyPattern("Count", source.Length, other.Length);
+
             if (source.Length >= other.Length)
             {
                 // Unlike IndexOf, the scan goes on after a match and tries every start position,
@@ -176,13 +217,79 @@
 
                         if (found)
                         {
+                            if (count > 0 && i - previousStart < other.Length)
+                            {
+                                overlaps++;
+                            }
+
+                            previousStart = i;
                             count++;
                         }
                     }
                 }
             }
 
+            TraceCount(source.Length, other.Length, count, overlaps);
+
             return count;
+        }
+
+        // The helpers below test the level before calling TraceEvent, so that a silent source does
+        // not cost the boxing of the arguments.
+        private static void WarnIfEmptyPattern(string method, int sourceLength, int otherLength)
+        {
+            // Written before the scan, because a non-empty source makes the scan throw when it
+            // reads the first byte of an empty pattern.
+            if (otherLength == 0 && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, EmptyPatternEventId,
+                    "{0}: the pattern is empty; searching a non-empty source for it fails (source length {1}).",
+                    method, sourceLength);
+            }
+        }
+
+        private static void TraceIndexOf(int sourceLength, int otherLength, int startIndex,
+            int candidates, int closestStart, int closestLength)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (startIndex != -1)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, IndexOfEventId,
+                    "IndexOf: pattern of {0} bytes found at {1} in {2} bytes; candidate starts tried: {3}.",
+                    otherLength, startIndex, sourceLength, candidates);
+            }
+            else if (sourceLength < otherLength)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, IndexOfEventId,
+                    "IndexOf: pattern of {0} bytes is longer than the source of {1} bytes; nothing scanned.",
+                    otherLength, sourceLength);
+            }
+            else if (candidates == 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, IndexOfEventId,
+                    "IndexOf: pattern of {0} bytes not found in {1} bytes; no start passed the first-byte check.",
+                    otherLength, sourceLength);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, IndexOfEventId,
+                    "IndexOf: pattern of {0} bytes not found in {1} bytes; candidate starts tried: {2}, closest at {3} with {4} leading bytes equal.",
+                    otherLength, sourceLength, candidates, closestStart, closestLength);
+            }
+        }
+
+        private static void TraceCount(int sourceLength, int otherLength, int count, int overlaps)
+        {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, CountEventId,
+                    "Count: pattern of {0} bytes occurs {1} times in {2} bytes; overlapping the previous match: {3}.",
+                    otherLength, count, sourceLength, overlaps);
+            }
         }
     }
 }
